A patient's full insurance number can be read as one value, such as "1234-050380", but it can only be entered in pieces. Whoever takes it over has to split it, compare the date part with the person's Geburtsdatum, and decide whether FingiertesGebDatum must be filled or emptied. Getting that wrong leaves a patient whose full number differs from the one entered. Patient should accept the whole number in its usual spellings and keep both stored parts consistent. Blank input should clear them, and malformed input should be refused without changing anything. Reading the number and the stored lengths must stay as they are.

FullSozVersNr is a one-way street today. It picks a date part, puts SozVersNr in front of it and returns the two joined by a hyphen. The way back does not exist on Patient: SozVersNr and FingiertesGebDatum are two separate string properties, sized 4 and 6, and a caller holding the complete number has to know how they relate.

That relation is the awkward part. The getter prefers FingiertesGebDatum when it is set and valid, and only otherwise formats the Person's Geburtsdatum as ddMMyy. So a date part that equals the real birth date does not belong in FingiertesGebDatum, while one that differs must go there or it is lost. This rule is implied by the getter and belongs next to it, not in each form or import that takes over a number.

Take a Person born on 5 March 1980 and a patient with FingiertesGebDatum "051380", assuming that value passes its validation. Someone now enters "1234 050380". If the caller only stores "1234" in SozVersNr, the present getter still returns "1234-051380", because the older fictitious date wins. With the new method the date part "050380" equals the formatted Geburtsdatum, FingiertesGebDatum becomes null, and the getter returns "1234-050380".

The opposite case uses the same Person with no fictitious date, and the input "1234051380". Storing only the first four digits makes the getter return "1234-050380", which is not what was entered. The new method sees that "051380" differs from "050380" and stores it in FingiertesGebDatum, so the getter returns "1234-051380" as long as that property counts as valid. If it is judged invalid, the getter falls back to the Geburtsdatum exactly as it does now, and I leave that rule alone.

The obvious shape would be a setter on FullSozVersNr, but I decide against it. Patient is an XPO class, and XPO maps public properties that can be both read and written to columns by default. A setter would therefore turn a computed value into stored data unless it were marked otherwise. A method, SetFullSozVersNr, carries no such risk and leaves the property as the read-only value it is. It also makes clear that one call changes two fields. The summary records this reason, so nobody later folds the method into the property.

For the accepted spellings I use one anchored pattern: four digits, an optional hyphen or space, six digits, with surrounding blanks trimmed first. I write the digit class as 0 to 9 because the shorthand would also match digits of other scripts. The two lengths are the same numbers that stand in the Size attributes, so I give them names and use them in both spots. The attributes still evaluate to 4 and 6, which means the column lengths do not move.

I do not check whether the six digits form a calendar date. "051380" has month 13, and a fictitious date may well look like that; a calendar check would refuse the very values FingiertesGebDatum exists to hold. Judging the content stays with the validations that link SozVersNr, FingiertesGebDatum and Geburtsdatum once a Person is attached. The new method only decides whether the text has the right form and where each part goes.

Blank input needs a decision. The getter returns an empty string only when both parts are empty, so null, an empty string or mere spaces clear SozVersNr and FingiertesGebDatum. If the Person has a Geburtsdatum, the getter then gives "-050380", as it does today for any patient without a number. The half-filled forms "-050380" and "1234-" are refused, because they are not a whole number and silently taking one half would hide a typing mistake. The counterpart is thus exact for complete numbers only, and the summary says so.

A refusal must not leave a half-changed patient. The method splits the text and reads the Geburtsdatum before it assigns anything, so "12x4-050380" raises a CYRIVOObjectException while both properties keep their values. The message is a short German sentence naming the four and six digits. A patient with no Person fails at the Geburtsdatum comparison, again before any assignment; the getter fails the same way when it needs that date, and I expect patients to have a Person by the time a number is entered.

The order of the two assignments deserves a thought. I set FingiertesGebDatum first and SozVersNr second, so that anything checking the number on assignment already finds the new date. The date itself could briefly be checked against the old number in that case. Whether validation runs on assignment or only later still has to be checked; if it runs early, the validity of FingiertesGebDatum after both assignments is the thing to look at.

Both directions must format the birth date identically, otherwise the comparison would drift from what is displayed. I move the expression from the getter into a small private helper and call it from both places, with the format string as a named constant. The getter keeps its condition, its empty string for a missing Geburtsdatum and its final formatting. That matters beyond display, since invoice code hands FullSozVersNr to the SozVersNr check, and it has to receive the same text as before.

Tests should pin the three spellings "1234-050380", "1234 050380" and "1234050380" to the same result for a Person born on 5 March 1980, with FingiertesGebDatum null even if it held something before. Others should cover a differing date part, a Person without Geburtsdatum, where the date part is kept in FingiertesGebDatum, and blank input. For "1234-", "-050380" and a number with a letter they should assert both the exception and that neither property has changed. One further assertion that FullSozVersNr is unchanged for a patient nobody touches covers the shared helper.

@@ -4,8 +4,11 @@
  * identities are refused. Befund data is queried fresh on each access, filtered by this patient
  * and the current Anwender. When the Person is attached, cross-validations link SozVersNr,
  * FingiertesGebDatum and the Person's Geburtsdatum. IsDirty also reflects changes to that Person.
+ * The full insurance number can be read as one value and also taken over as one value; the date
+ * part is then stored only when it differs from the Person's Geburtsdatum.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -19,6 +22,18 @@
                            IBefundProvider,
                            ISerienProvider
     {
+        private const int SozVersNrSize = 4;
+        private const int FingiertesGebDatumSize = 6;
+        private const string GebDatumFormat = "ddMMyy";
+
+        // Both parts of the full number, separated by a hyphen, a space or nothing.
+        private static readonly Regex FullSozVersNrPattern = new Regex
+                (
+                    "^(?<nummer>[0-9]{" + SozVersNrSize + "})"
+                    + "[- ]?"
+                    + "(?<datum>[0-9]{" + FingiertesGebDatumSize + "})$"
+                );
+
         private bool _Disposed;
         private bool _IsDirtyDetecting;
         private RepositoryPatient _Repository;
@@ -62,14 +77,14 @@
 
         #region Properties
 
-        [Size(4)]
+        [Size(SozVersNrSize)]
         public string SozVersNr
         {
             get { return GetValue<String,SozVersNr>(); }
             set { SetValue<SozVersNr>(value); }
         }
 
-        [Size(6)]
+        [Size(FingiertesGebDatumSize)]
         public string FingiertesGebDatum
         {
             get { return GetValue<String,FingiertesGebDatum>(); }
@@ -235,11 +250,56 @@
                 if (!String.IsNullOrEmpty(FingiertesGebDatum) && this["FingiertesGebDatum"].IsValid)
                     result = FingiertesGebDatum;
                 else
-                    result = Person.Geburtsdatum.HasValue ? Person.Geburtsdatum.Value.ToString("ddMMyy") : "";
+                    result = pGetGebDatumText();
                 if (String.IsNullOrEmpty(result) & String.IsNullOrEmpty(SozVersNr))
                     return "";
                 return String.Format("{0}-{1}", SozVersNr, result);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of FullSozVersNr for complete numbers: "1234-050380", "1234 050380" and
+        /// "1234050380" are all accepted. The date part goes to FingiertesGebDatum only when it
+        /// differs from the Person's Geburtsdatum; otherwise FingiertesGebDatum is cleared. Blank
+        /// input clears both parts. Any other text throws and leaves the patient unchanged.
+        /// This is a method because XPO would map a writable public property to a column.
+        /// </summary>
+        public void SetFullSozVersNr(string fullSozVersNr)
+        {
+            string nummer = null;
+            string gebDatum = null;
+            string text = (fullSozVersNr ?? "").Trim();
+            if (text.Length > 0)
+            {
+                pSplitFullSozVersNr(text, out nummer, out gebDatum);
+                // The real birth date is no fictitious one and must not be stored as such.
+                if (gebDatum == pGetGebDatumText())
+                    gebDatum = null;
+            }
+
+            // The date comes first, so that the number already meets the new date.
+            FingiertesGebDatum = gebDatum;
+            SozVersNr = nummer;
+        }
+
+        /// <summary>
+        /// Checks only the form. Whether number and date fit together is left to the validations.
+        /// </summary>
+        private static void pSplitFullSozVersNr(string text, out string nummer, out string gebDatum)
+        {
+            Match match = FullSozVersNrPattern.Match(text);
+            if (!match.Success)
+                throw new CYRIVOObjectException("Die SozVersNr muss aus 4 und 6 Ziffern bestehen!");
+            nummer = match.Groups["nummer"].Value;
+            gebDatum = match.Groups["datum"].Value;
+        }
+
+        /// <summary>
+        /// The Person's Geburtsdatum as it appears in the full number, or "" when it is not set.
+        /// </summary>
+        private string pGetGebDatumText()
+        {
+            return Person.Geburtsdatum.HasValue ? Person.Geburtsdatum.Value.ToString(GebDatumFormat) : "";
         }
 
         public Patient Hauptversicherter
